The texture, prefab and sound bundle loaders can only hand back a bundle's main asset, while the atlas and font loaders already take an asset name. Anyone who packs several textures, prefabs or clips into one bundle cannot reach the others through these loaders. Let callers of all five, the coroutine texture loader included, optionally ask for an asset by name. A prefab fetched by name should carry that name in the scene. A name the bundle lacks should log an error and give the callback null. Calls that give no name must behave exactly as today.

Five loaders share one limit. CreateTextFromAssetsBundle, CreateTextureFromAssetsBundleImmediate, CreateGameObjectFromAssetBundleImmediate, CreateAudioFromAssetBundleImmediate and CreateAudioFromAssetsBundleImmediate each open a bundle and then read mainAsset from it. A bundle has one main asset, so whatever else is packed beside it is out of reach here. The atlas and font loaders are already called with a name as their third argument, so the program knows the idea of picking an asset out of a bundle; these five simply lack it.

The cost falls on packaging. Two sounds that always play together need two bundle files, each read and opened separately, because the loader has no way to be told which clip is meant. The same holds for a group of small textures or a set of related prefabs.

I want an optional last parameter, assetName, defaulting to null, on each of the five. It goes after the game id because callers pass that id by position: DynamicUILoad gives GameId as the fourth argument to the texture loader, and the 11000800 game does the same for its sound. Putting the name in the middle, where the atlas loader has it, would break those calls. Someone who wants a name and the current room can write it as a named argument and leave the id at 255.

Separate overloads are the other obvious route, but that means five more methods repeating the 255 rule, the open and the unload. The only step that really differs is how the asset is chosen, so I put that in one private helper, LoadBundleAsset. With a null or empty name it returns mainAsset, exactly what is read now. With a name it calls Load with the name and the expected type. The type matters because a bundle may well hold a texture and a prefab under one name, and each loader should get the kind it promises.

Take CreateGameObjectFromAssetBundleImmediate with "/Prefab/Game/Game_Set.u3d" and no name. Today it instantiates the main asset, takes "Game_Set.u3d" from the path, cuts at the first dot and names the instance "Game_Set". Under the new code the helper returns the same main asset and the instance still becomes "Game_Set". If the caller also gives "SetItem", the present method has nowhere to put it; the new one instantiates the SetItem prefab and names the instance "SetItem".

That naming choice is deliberate. Were the file name kept, three prefabs taken from one bundle would all appear in the scene as "Game_Set", and neither a lookup by name nor the hierarchy could tell them apart. The file name remains the rule when no name is given, since existing code may search for objects by it.

A wrong name is a new kind of mistake, so it needs a defined outcome. The helper logs an error with the asset name, the type and the bundle's relative path, and returns null. For the textures and for CreateAudioFromAssetsBundleImmediate nothing more is needed, because a null passes through the cast and reaches the callback, as already happens when the main asset has the wrong type. The two loaders that instantiate need care: Instantiate throws on null, and the throw would come before Unload, leaving the bundle open. There I skip the instantiation when a named asset is missing, so the bundle is still unloaded and the callback receives null.

I keep that skip strictly to the named case. When no name is given and the bundle has no main asset, Instantiate is still called with null and still throws. Swallowing that would change what present callers get, and it is a separate question from choosing an asset. Likewise, a bundle that fails to open in the audio loaders still fails on the first access to it, with or without a name.

Order around the unload stays as it is. The asset is loaded, and copied where the method copies, before Unload(false), and the callback runs afterwards. In the coroutine the lookup happens after the yield, once the bundle is ready; the named Load itself is synchronous, so only the opening of the bundle is spread over frames. Its summary speaks only of the main asset and has to mention the name, and the remarks in the two audio loaders that speak of mainAsset need the same correction.

A test should use a bundle with a main asset and at least one more of the same type. It should pin that omitting the name, or passing an empty one, yields the main asset, that a given name yields the other asset, and that a prefab instance carries the right name in both cases. An unknown name should give one error and one callback with null in all five loaders, and the same bundle should open again afterwards, which shows it was released.

@@ -133,14 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks one asset out of an open bundle: the main asset when assetName is null or empty,
+    /// otherwise the asset with that name and type. A name the bundle does not hold is logged and
+    /// gives null.
+    /// </summary>
+    private static UnityEngine.Object LoadBundleAsset(AssetBundle assets, string assetName, Type type, string relativePath)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return assets.mainAsset;
+        }
+        UnityEngine.Object asset = assets.Load(assetName, type);
+        if (asset == null)
+        {
+            Debug.LogError("asset " + assetName + " (" + type.Name + ") not found in " + relativePath);
+        }
+        return asset;
+    }
+
     public delegate void ActionEventTexture(Texture tex);
 
     /// <summary>
     /// Coroutine, so it must be driven with StartCoroutine. It yields until the bundle finishes
-    /// loading, then passes the main asset to the callback as a Texture2D, or null if the main
-    /// asset is not a Texture2D.
-    /// </summary>
-    public static IEnumerator CreateTextFromAssetsBundle(bool isCommon, string relativePath, ActionEventTexture texEvent, uint GameID = 255)
+    /// loading, then passes the main asset, or the one called assetName if given, to the callback
+    /// as a Texture2D. The callback gets null if there is no such Texture2D.
+    /// </summary>
+    public static IEnumerator CreateTextFromAssetsBundle(bool isCommon, string relativePath, ActionEventTexture texEvent, uint GameID = 255,
+        string assetName = null)
     {
         if (GameID == 255)
         {
@@ -151,7 +171,7 @@
         if (assets.assetBundle != null)
         {
             Texture tex2D = null;
-            tex2D = assets.assetBundle.mainAsset as Texture2D;
+            tex2D = LoadBundleAsset(assets.assetBundle, assetName, typeof(Texture2D), relativePath) as Texture2D;
             // Unload(false) frees the bundle's data but keeps the already loaded texture alive for
             // the callback.
             assets.assetBundle.Unload(false);
@@ -170,7 +190,8 @@
     /// Synchronous version of CreateTextFromAssetsBundle, with the same 255 rule and the same
     /// unload-before-callback order.
     /// </summary>
-    public static void CreateTextureFromAssetsBundleImmediate(bool isCommon, string relativePath, Action<Texture> texEvent, uint GameID = 255)
+    public static void CreateTextureFromAssetsBundleImmediate(bool isCommon, string relativePath, Action<Texture> texEvent, uint GameID = 255,
+        string assetName = null)
     {
         if (GameID == 255)
         {
@@ -180,7 +201,7 @@
         if (assets != null)
         {
             Texture tex2D = null;
-            tex2D = assets.mainAsset as Texture2D;
+            tex2D = LoadBundleAsset(assets, assetName, typeof(Texture2D), relativePath) as Texture2D;
             assets.Unload(false);
             if (texEvent != null)
             {
@@ -195,7 +216,8 @@
 
     public delegate void ActionEvent(GameObject go);
 
-    public static void CreateGameObjectFromAssetBundleImmediate(bool isCommon, string relativePath, ActionEvent refGameObject, uint GameId = 255)
+    public static void CreateGameObjectFromAssetBundleImmediate(bool isCommon, string relativePath, ActionEvent refGameObject, uint GameId = 255,
+        string assetName = null)
     {
         if (GameId == 255)
         {
@@ -204,14 +226,20 @@
         AssetBundle assets = AssetBundle.CreateFromMemoryImmediate(UnPackFile(GameId, isCommon, relativePath));
         if (assets != null)
         {
-            // The callback gets a scene instance, not the bundle asset. The bundle is unloaded
-            // right after, so only this copy stays usable.
-            GameObject gameobj = UnityEngine.Object.Instantiate(assets.mainAsset) as GameObject;
-            string name = Path.GetFileName(relativePath);
-            // The object is named after the file name up to its first dot, so "/ui/LoginPanel.u3d"
-            // becomes "LoginPanel".
-            string gameobjName = name.Substring(0, name.IndexOf('.'));
-            gameobj.name = gameobjName;
+            bool isNamed = !string.IsNullOrEmpty(assetName);
+            UnityEngine.Object asset = LoadBundleAsset(assets, assetName, typeof(GameObject), relativePath);
+            GameObject gameobj = null;
+            // A named asset missing from the bundle reaches the callback as null.
+            if (asset != null || !isNamed)
+            {
+                // The callback gets a scene instance, not the bundle asset. The bundle is unloaded
+                // right after, so only this copy stays usable.
+                gameobj = UnityEngine.Object.Instantiate(asset) as GameObject;
+                string name = Path.GetFileName(relativePath);
+                // The object takes assetName if given. Otherwise it is named after the file name up
+                // to its first dot, so "/ui/LoginPanel.u3d" becomes "LoginPanel".
+                gameobj.name = isNamed ? assetName : name.Substring(0, name.IndexOf('.'));
+            }
             assets.Unload(false);
             assets = null;
             if (refGameObject != null)
@@ -282,16 +310,23 @@
 
     public delegate void ActionAudioEvent(AudioClip go);
 
-    public static void CreateAudioFromAssetBundleImmediate(bool isCommon, string relativePath, ActionAudioEvent refGameObject, uint GameId = 255)
+    public static void CreateAudioFromAssetBundleImmediate(bool isCommon, string relativePath, ActionAudioEvent refGameObject, uint GameId = 255,
+        string assetName = null)
     {
         if (GameId == 255)
         {
             GameId = GameManager.Instance.CurrentRoomInfo.uNameID;
         }
         AssetBundle assets = AssetBundle.CreateFromMemoryImmediate(UnPackFile(GameId, isCommon, relativePath));
-        // Instantiates a copy of the clip before the bundle is unloaded.
-        // CreateAudioFromAssetsBundleImmediate instead passes mainAsset directly.
-        AudioClip gameobj = UnityEngine.Object.Instantiate(assets.mainAsset) as AudioClip;
+        UnityEngine.Object asset = LoadBundleAsset(assets, assetName, typeof(AudioClip), relativePath);
+        AudioClip gameobj = null;
+        // A named clip missing from the bundle reaches the callback as null.
+        if (asset != null || string.IsNullOrEmpty(assetName))
+        {
+            // Instantiates a copy of the clip before the bundle is unloaded.
+            // CreateAudioFromAssetsBundleImmediate instead passes the loaded clip directly.
+            gameobj = UnityEngine.Object.Instantiate(asset) as AudioClip;
+        }
         assets.Unload(false);
         assets = null;
         if (refGameObject != null)
@@ -1178,7 +1213,8 @@
     public static void CreateAudioFromAssetsBundleImmediate(bool isCommon,
         string relativePath,
         ActionEventAudio audioClipEvent,
-        uint GameID = 255)
+        uint GameID = 255,
+        string assetName = null)
     {
         if (GameID == 255)
         {
@@ -1187,9 +1223,9 @@
         }
         AssetBundle assets = AssetBundle.CreateFromMemoryImmediate(UnPackFile(GameID, isCommon, relativePath));
         AudioClip audioClipObj = null;
-        // Passes mainAsset directly, without instantiating a copy. Unload(false) keeps the clip
-        // alive.
-        audioClipObj = assets.mainAsset as AudioClip;
+        // Passes the main or named clip directly, without instantiating a copy. Unload(false)
+        // keeps the clip alive.
+        audioClipObj = LoadBundleAsset(assets, assetName, typeof(AudioClip), relativePath) as AudioClip;
 
         assets.Unload(false);
         if (audioClipEvent != null)
